When a new hatch is drawn, any old hatch it overlaps by more than a trace of area is erased. If two neighbouring outlines cross by a hair along a shared edge, the whole neighbour disappears, although nobody meant to replace it. Callers should be able to state how large a part of the smaller of the two areas must be covered before the old hatch is erased, from none to all of it. A value outside that range should be refused before anything is touched. Callers that state nothing must get exactly today's result.

The decision whether an old hatch goes is a single comparison: IntersectionArea(boundaryRegion, hatchRegion) has to be greater than 1e-9, and then the hatch is added to overlappingHatches. That figure is an absolute area in drawing units. It filters numerical noise and nothing else, so every real overlap, however thin, is treated as if the new hatch were meant to replace the old one.

That is too blunt for neighbouring fills. Outlines that should share an edge are often picked from geometry that misses by a small distance. Say the new boundary is a square from (0, 0) to (10, 10) and an old rectangular hatch runs from (9.99, 0) to (20, 10). The intersection is 0.01 by 10, so its area is 0.1. Since 0.1 is greater than 1e-9, the old hatch, with an area of 100.1, is marked for erasure because of a strip covering about a thousandth of it.

Raising the constant is no answer. An absolute area means different things in a drawing measured in millimetres and one measured in metres, and a long shared edge gives a larger strip than a short one for the same drafting error. It would also change results for everyone who relies on the present rule. A relative measure, chosen by the caller, avoids both problems.

The next question is what the share is relative to. The old hatch's own area looks natural, but it fails when a small new boundary is drawn inside a large old fill. Take a 2 by 2 boundary wholly inside a 100 by 100 hatch: the overlap is 4, which is 0.0004 of the old hatch, yet the new hatch lies entirely on top of it. Measuring against the boundary alone fails the other way round, with a tiny old hatch swallowed by a large new one. Measuring against the smaller of the two areas gives a share of 1 in both cases, so I use that.

With a required share of 0.05 the two examples separate cleanly. For the neighbouring squares the smaller area is 100, the required overlap is 5, and 0.1 falls well short, so the neighbour stays. For the small boundary in the large fill the smaller area is 4, the required overlap is 0.2, and 4 is enough, so the old hatch is still erased. Under the present line both of them go.

The setting becomes a trailing optional parameter of EraseOverlappingHatches, with 0.0 as its default. Existing calls with five arguments compile as they are. At 0.0 the new check returns true as soon as the overlap exceeds 1e-9, without reading the area of either full region. That matters because an additional property read could in principle fail where nothing fails today, and someone who does not ask for the feature should not carry that risk.

The 1e-9 floor stays in force for every share. Without it, a very small share combined with a very small hatch could let pure boolean noise count as an overlap. At the upper end, a share of 1 means the smaller area must be fully covered, and there a strict comparison would be wrong: the area computed for the intersection and the area computed for the region itself can differ in the last digits. I therefore accept an overlap that misses the required value by no more than 1e-9, or by a relative 1e-9 of the required value when that is larger.

Values that make no sense have to be rejected instead of being quietly interpreted. A negative share would act like zero, and a share above 1 could never be met, so old hatches would pile up under new ones without explanation. The range test sits at the very top of the method, before the current space is opened, and throws ArgumentOutOfRangeException. I write it as a negated range so that NaN, for which every comparison is false, is caught as well. The message is in Lithuanian, which I believe is the language of the other messages users meet here, though that is worth a check.

Empty regions need some care. Subtracting holes may leave a boundary with nothing in it, and IntersectionArea already returns 0.0 when its result IsNull instead of asking for Area. The new check needs the same rule for whole regions, so I move it into a small RegionArea helper and let IntersectionArea use it too. An empty region on either side gives an overlap of zero and is turned away at the floor, whatever share is requested. The null test on hatchRegion remains in front of the call, so a hatch with no loops still counts as no overlap.

One limit I accept on purpose: the share can only be judged once both regions exist. A neighbour that merely brushes the boundary still has its region built, so if that fails, the header's rule still applies: a failed check throws and leaves all hatches in place. Letting such a hatch pass because its overlap is probably small would weaken that promise, and it is a separate question from how much overlap matters.

The comments have to follow. The header says the intersection area is measured but not how much of it matters, so it gains the default rule and the optional share. The method summary explains what the share is measured against, since a reader could easily assume the old hatch's area, and states the permitted range.

Tests would have to run inside AutoCAD, because Region and BooleanOperation need its engine. They should pin down the neighbouring squares with no share given (erased) and with 0.05 (kept), the small boundary inside a large fill with 0.05 (erased), and a small old hatch wholly covered by the boundary with a share of 1 (erased), which guards the tolerance. An overlap clearly above and one clearly below the requested share should land on opposite sides. Finally, -0.1, 1.1 and NaN should each throw and leave every hatch where it was.

@@ -2,7 +2,9 @@
  * Finds and erases existing hatches in the current space whose filled area overlaps a new
  * boundary, which is an outer loop minus its holes. Candidates are first filtered by bounding
  * boxes. The boundary and each candidate's fill are then rebuilt as AutoCAD regions, and the area
- * of their boolean intersection is measured. Every overlap check finishes before any erasure, so a
+ * of their boolean intersection is measured. By default any measurable overlap counts; the caller
+ * can instead require a minimum share of the smaller of the two areas, so that slivers along shared
+ * edges leave the neighbouring hatch alone. Every overlap check finishes before any erasure, so a
  * failed check throws and leaves all hatches in place. Regions are built from temporary curves
  * that are disposed once the region exists, and all geometry is shifted by the same anchor point.
  */
@@ -20,14 +22,28 @@
         /// <summary>
         /// The replacement hatch itself is skipped by id. Work happens in the caller's transaction,
         /// so the erasures take effect only when it commits.
+        /// minOverlapShare, from 0 to 1, is the part of the smaller of the two filled areas (new
+        /// boundary or old hatch) that the overlap must cover before the old hatch is erased. With
+        /// 0 any measurable overlap is enough; with 1 the smaller area must be covered completely.
+        /// Any other value throws before the drawing is read.
         /// </summary>
         internal static void EraseOverlappingHatches(
             Database db,
             Transaction tr,
             ObjectId replacementId,
             XHatchGeometry.LoopInfo outer,
-            List<XHatchGeometry.LoopInfo> holes)
-        {
+            List<XHatchGeometry.LoopInfo> holes,
+            double minOverlapShare = 0.0)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(minOverlapShare >= 0.0 && minOverlapShare <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minOverlapShare",
+                    minOverlapShare,
+                    "Mažiausia persidengimo dalis turi būti nuo 0 iki 1.");
+            }
+
             BlockTableRecord currentSpace = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
             List<Hatch> candidates = new List<Hatch>();
             foreach (ObjectId id in currentSpace)
@@ -73,9 +89,9 @@
                         using (Region hatchRegion = CreateHatchRegion(hatch, anchor))
                         {
                             // A null hatch region, from a hatch with no loops, counts as no
-                            // overlap.
+                            // overlap. So does an overlap below the share the caller requires.
                             if (hatchRegion != null
-                                && IntersectionArea(boundaryRegion, hatchRegion) > 1e-9)
+                                && IsOverlapLargeEnough(boundaryRegion, hatchRegion, minOverlapShare))
                             {
                                 overlappingHatches.Add(hatch);
                             }
@@ -127,6 +143,37 @@
         }
 
         /// <summary>
+        /// Decides whether two regions overlap enough for the old hatch to be replaced. The share is
+        /// measured against the smaller region, so a small boundary inside a large hatch and a small
+        /// hatch inside a large boundary both count as fully covered. For example, areas 100 and
+        /// 100.1 with an overlap of 0.1 fail a share of 0.05, which requires 5.
+        /// </summary>
+        private static bool IsOverlapLargeEnough(
+            Region boundaryRegion,
+            Region hatchRegion,
+            double minOverlapShare)
+        {
+            double overlap = IntersectionArea(boundaryRegion, hatchRegion);
+            // Anything up to 1e-9 is numerical noise, whatever share is required.
+            if (overlap <= 1e-9)
+            {
+                return false;
+            }
+
+            if (minOverlapShare <= 0.0)
+            {
+                return true;
+            }
+
+            double smallerArea = Math.Min(RegionArea(boundaryRegion), RegionArea(hatchRegion));
+            double requiredArea = smallerArea * minOverlapShare;
+            // The tolerance lets a completely covered region pass a share of 1 even when the two
+            // computed areas differ in their last digits.
+            double tolerance = Math.Max(1e-9, requiredArea * 1e-9);
+            return overlap >= requiredArea - tolerance;
+        }
+
+        /// <summary>
         /// BooleanOperation changes the region it is called on and empties the other one. Both
         /// inputs are therefore cloned and stay intact for later comparisons. An empty result
         /// counts as zero area.
@@ -137,8 +184,17 @@
             using (Region secondCopy = (Region)second.Clone())
             {
                 firstCopy.BooleanOperation(BooleanOperationType.BoolIntersect, secondCopy);
-                return firstCopy.IsNull ? 0.0 : firstCopy.Area;
-            }
+                return RegionArea(firstCopy);
+            }
+        }
+
+        /// <summary>
+        /// An empty region, such as a boundary whose holes remove all of it, has zero area; Area is
+        /// read only when the region holds something.
+        /// </summary>
+        private static double RegionArea(Region region)
+        {
+            return region.IsNull ? 0.0 : region.Area;
         }
 
         /// <summary>
